A Facebook app request has to be sent under Facebook's own action name: "send" when giving lives and "askfor" when requesting them. Today FacebookAppRequestData states that mapping only in two notes beside its Action values, so any code that talks to Facebook has to repeat the strings by hand, and nothing keeps them in step. The class should be able to give the Facebook action name for a request, and to build a request from such a name and an item. Actions without a Facebook name must be handled sensibly, and the stored JSON must not change.

The Action enum carries two notes, one saying that "Give Lives" should be mapped to "send" and one saying that "Request Lives" should be mapped to "askfor". Those notes are instructions to whoever writes the calling code, and the class does nothing to carry them out. It holds the action and the item and turns them into version-tagged JSON, but for the one string Facebook wants alongside that data, it only offers a reminder.

That is an awkward split, because the class already owns the meaning of Send and AskFor. I know that the life request service picks between Send, AskFor and None, pairs the result with Item.Life and serializes it. It probably has its own way of telling Facebook which kind of request it is, which means the same decision is taken twice. A typo in one of those strings would still compile, and a new Action value would come with no prompt to think about its Facebook name.

So I want the mapping to live here as code, in both directions. Going out, a request gives its action type through ToFacebookActionType. Coming in, FromFacebookActionType takes a Facebook name and an item and returns a request. Both read the same two constants, held in a small private nested class that follows the shape of FormatVersion, with upper-case constant names. The notes on the enum stay, because the "Give Lives" and "Request Lives" wording is useful, but they now point at the method that does the work instead of asking the reader to do it.

The tempting shortcut is to lower-case the enum member's name, since AskFor happens to become "askfor". I don't want that: it ties an external name to a C# identifier, so renaming a member would silently change what Facebook receives, and None would come out as "none", which the notes give no meaning. An explicit switch costs a few more lines and says exactly which actions have a Facebook name.

The outgoing side has to be a method and not a property. ToFormatVersionedData passes the whole object to JsonMapper.ToJson, and mappers of this kind normally write public properties as well as public fields. A public property would then probably put an extra key into the JSON, and reading it back could trip over a member with no setter. A method is invisible to the mapper, and the constants sit in a private class, so the stored data keeps only action and item. For the same reason the format version has no cause to move, and I am leaving comments on the field and the method so that nobody later tidies the method into a property.

For Action.None, I return null. A request without a particular action is a legitimate state here, because the service falls back to None when the life request type is neither of the two it knows. Throwing would turn that fallback into a failure, and an empty string would look like a real but blank name. Null says plainly that there is nothing to pass. The switch's default branch gives the same answer for a number outside the enum, which could reach the field from stored data.

On the way in, the comparison ignores case. The notes write the names in lower case, but Facebook's SDKs also have upper-case spellings of the same action types, so accepting both avoids a needless mismatch. I use an ordinal comparison so that the device's language cannot affect it; a culture-sensitive one can misjudge the letter i under some locales, and there is no reason to leave that open for future names. Null, an empty string and any name the class does not know all give Action.None, which mirrors the outgoing direction. The item has to be supplied by the caller, because "send" says nothing about what is being sent, and assuming Life inside this class would be a guess.

Some values make this concrete. A request made of Action.AskFor and Item.Life can be turned into wrapped JSON today, but the string "askfor" has to come from somewhere else; afterwards ToFacebookActionType returns "askfor" for it, and a Send request returns "send". A request with Action.None returns null. In the other direction, "ASKFOR" with Item.Life gives a request whose action is AskFor and whose item is Life, while "turn" with Item.Life gives None and Life.

Existing callers are untouched. The enum members keep their names and order, which matters because the mapper probably writes them as numbers, and both public fields stay as they are. I am only adding members, so code that constructs, serializes and reads requests keeps compiling and gets the same results. Moving the service over to the new methods is a separate step, and I still have to check how it hands the action to Facebook before doing that.

A test should pin the two literal strings, because they are an external contract and comparing against the constants would prove nothing. It should check null for None, a round trip through both methods for Send and AskFor, the upper-case spelling, and None for null and for an unknown name such as "turn". The most valuable check is on the JSON: a serialized request should contain action and item and no other key, which would catch somebody turning the method into a property.

@@ -3,6 +3,8 @@
  * version-tagged JSON wrapper. ToFormatVersionedData serializes the public fields with JsonMapper
  * and tags them with the current version. FromFormatVersionedData throws on a null wrapper or null
  * data, deserializes only when the version matches, and otherwise returns null.
+ * ToFacebookActionType and FromFacebookActionType translate between the action and the name
+ * Facebook uses for it; that name is never part of the JSON.
  */
 using System;
 using Alsanor.LitJSON;
@@ -13,6 +15,18 @@
     [Serializable]
     public class FacebookAppRequestData : foundation.IConvertibleToFormatVersionedData
     {
+        #region FacebookActionType
+        /// <summary>
+        /// Action type names as Facebook spells them. They are an external contract, so they are
+        /// kept apart from the names of the Action members.
+        /// </summary>
+        private static class FacebookActionType
+        {
+            public const string SEND = "send";
+            public const string ASK_FOR = "askfor";
+        }
+        #endregion
+
         #region FormatVersion
         private static class FormatVersion
         {
@@ -27,9 +41,9 @@
         public enum Action
         {
             None,
-            ///!Note: "Give Lives" should be mapped to "send"
+            ///!Note: "Give Lives" is mapped to "send" by ToFacebookActionType
             Send,
-            ///!Note: "Request Lives" should be mapped to "askfor"
+            ///!Note: "Request Lives" is mapped to "askfor" by ToFacebookActionType
             AskFor
         }
 
@@ -39,6 +53,10 @@
             Life
         }
         
+        /// <summary>
+        /// Part of the stored JSON. The Facebook action type is derived from it on demand and
+        /// must not become a public field or property, or it could end up in the JSON too.
+        /// </summary>
         public Action action;
         public Item item;
 
@@ -57,12 +75,49 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Returns the name Facebook uses for this request's action, or null when the action has
+        /// no Facebook counterpart. Kept a method so that JsonMapper does not serialize it.
+        /// </summary>
+        public string ToFacebookActionType()
+        {
+            switch (action)
+            {
+                case Action.Send:
+                    return FacebookActionType.SEND;
+                case Action.AskFor:
+                    return FacebookActionType.ASK_FOR;
+                default:
+                    return null;
+            }
+        }
+
         public IFormatVersionedData ToFormatVersionedData()
         {
             return new FormatVersionedData(
                 JsonMapper.ToJson(this),
                 FormatVersion.NUMBER
             );
+        }
+
+        /// <summary>
+        /// Builds a request from a Facebook action type, ignoring case. A null or unknown action
+        /// type gives Action.None. The action type does not name an item, so the caller supplies it.
+        /// </summary>
+        public static FacebookAppRequestData FromFacebookActionType(string facebookActionType, Item item)
+        {
+            Action action = Action.None;
+
+            if (string.Equals(facebookActionType, FacebookActionType.SEND, StringComparison.OrdinalIgnoreCase))
+            {
+                action = Action.Send;
+            }
+            else if (string.Equals(facebookActionType, FacebookActionType.ASK_FOR, StringComparison.OrdinalIgnoreCase))
+            {
+                action = Action.AskFor;
+            }
+
+            return new FacebookAppRequestData(action, item);
         }
 
         public static FacebookAppRequestData FromFormatVersionedData(IFormatVersionedData formatVersionedData)
